The code that hands out a position is harder to follow than it should be. `Provide` and `MockProvide` each fill in a `GNSSLocation` by hand, the pattern for the accuracy text is written out twice, and both `Provide` and `InConnection` nest their conditions more deeply than the rules need. A field added or altered for one kind of position can easily be missed for the other. Tidy this so that each rule is stated once and the checks read straight down. Behaviour must not change: same results, same null cases, same accuracy text, same disconnect callback and same teardown.

Two methods produce a `GNSSLocation` today. `Provide` uses the cached `Latitude`, `Longitude` and `Accuracy`, while `MockProvide` uses the coordinate and accuracy carried by its event argument. Both then do the same work: run the coordinate through `CoordinateUtils.Gps84ConvertToGcj02`, copy `Direction`, `Altitude` and `Satellites` from the cached fields, and set the accuracy text. Only the position and the accuracy differ, yet the whole initialiser is written out in each method. Nothing ties the two copies together, so a sixth property filled in one of them would simply be absent from the other, with no compiler complaint.

The accuracy text has the same weakness on a smaller scale. The `LocationChanged` handler formats the horizontal and vertical error with `"{0:F3},{1:F3}"`, and `MockProvide` repeats that literal for its single accuracy value. The comment explaining the order and the decimals sits only beside the handler. Whatever reads the text probably expects one shape whichever method produced it, so the pattern and its explanation belong together in one place.

The third awkwardness is nesting. In `Provide` the useful result sits two conditions deep, the null for a missing fix hangs off the inner else, and the teardown for a lost connection comes last, far from the connection test that triggers it. `InConnection`, which `Provide` asks first, wraps one if inside another with nothing else in the outer block. Since this is the first step of handing out a position, I straighten it along with the rest.

For the shared construction I want a private `CreateLocation` that takes a latitude, a longitude and the accuracy text, and reads direction, altitude and satellites from the fields. Having `MockProvide` write its values into the cached fields and then call `Provide` would also remove the duplication, but it would be wrong: it would overwrite the receiver's last fix and make a mock position depend on the Bluetooth connection. Passing the three differing values as parameters keeps the mock path free of side effects on the cache.

For the accuracy I prefer a constant, `AccuracyFormat`, to a formatting method. A method would need parameter types, and converting a value on its way in could change the rounded digits if one source were a narrower numeric type than the other. With a constant, both `string.Format` calls keep passing exactly the values they pass now. Errors of 1.2 and 2.5 give "1.200,2.500" before and after where the decimal separator is a point, and a mock accuracy of 5 gives "5.000,5.000" both ways.

In `Provide` the conditions turn into early returns. The present test is `!(Latitude == 0) && !(Longitude == 0)`, and its exact opposite is `Latitude == 0 || Longitude == 0`. While connected, with a cached latitude of 0 and longitude of 120, the present test is false and the else returns null; the new test is true and returns null at once. With 30 and 120 the present test is true and a location is built; the new test is false and control reaches the same construction. NaN also keeps its outcome, because a comparison of NaN with 0 is false in both forms, so it still counts as a coordinate.

The order of the checks matters as much as the checks themselves. The connection must still be tested before the coordinates, because a lost connection calls `Destroy` even when no fix has ever arrived. If the zero test came first, a dropped link with a latitude of 0 would return null without tearing anything down. In `InConnection`, the callback must likewise run while `IsConnectedToDevice` still holds the previous result, so the assignment stays after the test. With `r` false and the flag true, the callback fires once and the flag becomes false; on the next call with `r` still false, the joined condition is false and nothing fires.

One small ordering shift exists inside the construction. `Accuracy` is now read as an argument before the coordinate conversion, where the initialiser read it afterwards. The handler assigns the fields one by one and neither method takes a lock around its reads, so a fix arriving in between could already mix old and new values. I don't consider that a change in what callers can rely on, and making the reads atomic is a separate piece of work.

The map view model calls `InConnection` and `Provide`, and a survey map test polls `Provide` until it returns something other than null. Their signatures and null results stay as they are, so those callers need no adjustment. The comment on the cached fields does need one: it names `MockProvide` as a reader, which stops being literally true once the shared method does the reading.

A test should pin down that a connected provider with a zero latitude or longitude returns null and that a lost connection still triggers the teardown. It should also check that the disconnect callback fires only once per loss. For the mock path, an event at 30.0, 120.0 should give the converted form of 30.00005, 120.00005, with the accuracy value repeated on both sides of the comma, and a null argument should still give null.

@@ -26,7 +26,13 @@
         private static LocationProvider Provider;
 
         /// <summary>
-        /// Last fix, written by the LocationChanged handler and read by Provide and MockProvide;
+        /// Horizontal then vertical error with three decimals, e.g. 1.2 and 2.5 give
+        /// "1.200,2.500" where '.' is the decimal separator.
+        /// </summary>
+        private const string AccuracyFormat = "{0:F3},{1:F3}";
+
+        /// <summary>
+        /// Last fix, written by the LocationChanged handler and read by Provide and CreateLocation;
         /// Destroy leaves these values in place.
         /// </summary>
         private double Latitude;
@@ -134,12 +140,9 @@
         public bool InConnection()
         {
             bool r = BluetoothProxy.IsBluetoothOn() && BluetoothProxy.InConnected();
-            if (!r)
-            {
-                if (IsConnectedToDevice)
-                {
-                    OnDeviceDisconnectedAction?.Invoke();
-                }
+            if (!r && IsConnectedToDevice)
+            {
+                OnDeviceDisconnectedAction?.Invoke();
             }
             IsConnectedToDevice = r;
             return r;
@@ -241,9 +244,7 @@
                 Latitude = Monitor.Latitude;
                 Longitude = Monitor.Longitude;
                 Altitude = Monitor.Altitude;
-                // Horizontal then vertical error with three decimals, e.g. 1.2 and 2.5 give
-                // "1.200,2.500" where '.' is the decimal separator.
-                Accuracy = string.Format("{0:F3},{1:F3}", Monitor.HorizontalError, Monitor.VerticalError);
+                Accuracy = string.Format(AccuracyFormat, Monitor.HorizontalError, Monitor.VerticalError);
                 Direction = Monitor.Course;
                 Satellites = Monitor.SatellitesInView;
             };
@@ -277,35 +278,22 @@
 
         public GNSSLocation Provide()
         {
-            if (InConnection())
-            {
-
-                // Both coordinates must be non-zero; a value of exactly 0, as before the first fix
-                // arrives, gives null.
-                if (!(Latitude == 0) && !(Longitude == 0))
-                {
-                    var result = new GNSSLocation()
-                    {
-                        Coordinate = CoordinateUtils.Gps84ConvertToGcj02(new Coordinate(Latitude, Longitude)),
-                        Direction = Direction,
-                        Accuracy = Accuracy,
-                        Altitude = Altitude,
-                        Satellites = Satellites,
-                    };
-                    return result;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+            if (!InConnection())
             {
                 // A lost connection causes a full teardown, so a new connection is needed before
                 // more fixes arrive.
                 Destroy();
                 return null;
             }
+
+            // Both coordinates must be non-zero; a value of exactly 0, as before the first fix
+            // arrives, gives null.
+            if (Latitude == 0 || Longitude == 0)
+            {
+                return null;
+            }
+
+            return CreateLocation(Latitude, Longitude, Accuracy);
         }
 
         public GNSSLocation MockProvide(LocationUpdatedEventArgs e)
@@ -315,18 +303,24 @@
             // Shifts each axis by 0.00005 degrees before conversion, e.g. 30.0, 120.0 becomes
             // 30.00005, 120.00005. Direction, altitude and satellites still come from the cached
             // receiver fields.
-            var gcjCoor = CoordinateUtils.Gps84ConvertToGcj02(new Coordinate(coor.Latitude + 0.00005, coor.Longitude + 0.00005));
-
-            var result = new GNSSLocation
-            {
-                Coordinate = gcjCoor,
+            return CreateLocation(coor.Latitude + 0.00005, coor.Longitude + 0.00005,
+                string.Format(AccuracyFormat, e.Accuracy, e.Accuracy));
+        }
+
+        /// <summary>
+        /// Converts the given position with Gps84ConvertToGcj02 and adds the cached direction,
+        /// altitude and satellite count.
+        /// </summary>
+        private GNSSLocation CreateLocation(double latitude, double longitude, string accuracy)
+        {
+            return new GNSSLocation
+            {
+                Coordinate = CoordinateUtils.Gps84ConvertToGcj02(new Coordinate(latitude, longitude)),
                 Direction = Direction,
-                Accuracy = string.Format("{0:F3},{1:F3}", e.Accuracy, e.Accuracy),
+                Accuracy = accuracy,
                 Altitude = Altitude,
                 Satellites = Satellites,
             };
-
-            return result;
         }
     }
 }
